The converter can read binary plists, because the byte-array reader hands any data to the property list parser. It can only write XML, though. A caller that loads a binary plist, changes it and saves it has to turn it into XML, which changes the file's form on disk. There is also no easy way to tell which form some plist bytes are in. I want two things: a way to write plist data as binary as well as XML, and a way to find out whether given bytes are a binary plist. Existing XML output must stay byte-for-byte the same.

Reading and writing are not symmetric today. `ManagedPropertyListFromXMLData( byte[] )` passes the bytes straight to `PropertyListParser.Parse`, which detects the input format itself, so binary input already works despite the method's name. Writing is handled by `XMLDataFromManagedPropertyList`, which always wraps the object with `NSObject.Wrap` and calls `ToXmlPropertyList()`, then encodes the result as UTF-8. So a binary plist can come in but cannot go back out in the same form.

The fix that fits the file is to let the caller choose the output form. I want a small nested enum on `CFConverter` with two members, `Xml` and `Binary`, and a new `DataFromManagedPropertyList( Object plist, PlistFormat format )` that returns bytes. The XML branch does exactly what `XMLDataFromManagedPropertyList` does now. The binary branch calls `BinaryPropertyListWriter.WriteToArray` from the same library the file already imports. No new using directive is needed, since the writer lives in `Claunia.PropertyList`.

I could add a boolean "binary" flag to `XMLDataFromManagedPropertyList` instead. But a method called XML that returns binary data would read badly, and a bool leaves no room for another form later. A separate method that takes the enum keeps the existing name honest. `XMLDataFromManagedPropertyList` then becomes a one-line delegation with `PlistFormat.Xml`, so its result does not change. An enum value outside the two members gets an `ArgumentOutOfRangeException` naming `format` rather than falling through silently.

The second half of the need is knowing which form incoming bytes are in, so a caller can write them back the same way. Binary plists open with the ASCII bytes "bplist" followed by a version. I add `FormatOfData( byte[] )`. It checks whether the array is at least as long as that header and whether its first bytes, decoded with `Encoding.ASCII`, equal the header. If both hold it returns `Binary`, otherwise `Xml`. The header text goes in a private constant next to the enum, so the length check and the comparison cannot drift apart.

I deliberately do not report other text forms. The writer has no general path for them through `NSObject`, and the enum only names forms this class can produce. Anything that is not binary is reported as `Xml`, and the doc comment on `FormatOfData` says so. A caller who reads an old-style text plist and saves it again therefore gets XML, which is what happens today anyway.

Null input to `FormatOfData` throws `ArgumentNullException`. I prefer that to a silent answer, because reporting `Xml` for null would hide a caller bug, and the method has no "could not parse" result the way the reader has null. The string reader's own null handling stays as it is.

The writing side keeps its current behaviour for odd inputs. `NSObject.Wrap( plist )` is still called first and its result used directly. Whatever happens today for a null or unwrappable object probably happens the same way in both branches, and the XML branch calls the same members in the same order as before. The binary writer may raise its own exceptions for objects it cannot serialise. I let those propagate, as the XML path does today, rather than catching them the way the reader does.

Some comments need to change with this. The class summary says it converts "plist xml data", which will no longer be the whole story. The `inBytes` parameter of the byte reader should say that binary data is accepted, which is already true. `XMLStringFromManagedPropertyList` should note that it always produces XML, since binary data has no sensible string form. The string overload of the reader needs nothing, because it only ever deals with XML text.

Two worked examples. Take bytes that begin "bplist00" followed by an object table. Today there is no way to ask what they are, and reading then writing yields "<?xml ..." bytes. With the change, `FormatOfData` returns `Binary`, and `DataFromManagedPropertyList( obj, PlistFormat.Binary )` produces bytes starting with "bplist" again. Now take a three-byte array "bpl": it is shorter than the six-character header, so `FormatOfData` returns `Xml` without reading past the end. An ordinary "<?xml version=..." document also returns `Xml`.

For XML output nothing observable changes. `XMLDataFromManagedPropertyList( plist )` and `DataFromManagedPropertyList( plist, PlistFormat.Xml )` both return `new UTF8Encoding().GetBytes( NSObject.Wrap( plist ).ToXmlPropertyList() )`. That encoder emits no byte-order mark, so `XMLStringFromManagedPropertyList` still decodes the same bytes and the existing round-trip test still holds.

Tests should pin down several things. Binary output must start with "bplist". Feeding that output back through `ManagedPropertyListFromXMLData( byte[] )` must give an object equal to the original. `FormatOfData` must report `Binary` for that output and `Xml` for the XML output. Arrays shorter than the header must be reported as `Xml`, and null must throw. A further test should check that XML output through the new method is byte-identical to `XMLDataFromManagedPropertyList`, so the delegation cannot quietly change the old result.

@@ -8,9 +8,22 @@
 namespace Com.Apple.CoreFoundation
 {
 	/// <summary>
-	/// Converts between plist xml data and managed property list objects.
+	/// Converts between plist data, in xml or binary form, and managed property list objects.
 	/// </summary>
 	public partial class CFConverter {
+		/// <summary>
+		/// The forms of plist data that the converter can write.
+		/// </summary>
+		public enum PlistFormat {
+			/// <summary>Xml plist data as UTF-8 bytes with no byte-order mark</summary>
+			Xml,
+			/// <summary>Binary plist data, starting with the "bplist" header</summary>
+			Binary
+		}
+
+		// Binary plists open with these ASCII bytes, followed by a version
+		private const string BinaryHeader = "bplist";
+
 		/// <summary>
 		/// Converts a string in a plist xml data format to a managed property list
 		/// </summary>
@@ -47,7 +60,7 @@
 		/// <summary>
 		/// Converts plist data to a managed property list
 		/// </summary>
-		/// <param name="inBytes">Plist data as an array of bytes</param>
+		/// <param name="inBytes">Plist data as an array of bytes, xml or binary</param>
 		/// <returns>Chosen .NET managed property list type and data, or null where it can't be parsed</returns>
 		public static Object ManagedPropertyListFromXMLData( byte[] inBytes ) {
 			try {
@@ -58,10 +71,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which form a block of plist data is in, so that it can be written back the same way.
+		/// Any data that is not binary is reported as xml.
+		/// </summary>
+		/// <param name="inBytes">Plist data as an array of bytes</param>
+		/// <returns>PlistFormat.Binary for data with the "bplist" header, otherwise PlistFormat.Xml</returns>
+		public static PlistFormat FormatOfData( byte[] inBytes ) {
+			if ( inBytes == null ) {
+				throw new ArgumentNullException( "inBytes" );
+			}
+
+			if ( inBytes.Length >= BinaryHeader.Length
+				&& Encoding.ASCII.GetString( inBytes, 0, BinaryHeader.Length ) == BinaryHeader ) {
+				return PlistFormat.Binary;
+			}
+
+			return PlistFormat.Xml;
+		}
+
 
 		/// <summary>
 		/// Converts an object from one of the managed property list types to a data stream
-		/// and returns it as a string.
+		/// and returns it as a string. The data is always xml; binary plist data has no string form.
 		/// </summary>
 		/// <param name="plist">Managed property list object</param>
 		/// <returns>Data stream for plist xml data expressed as a string</returns>
@@ -91,7 +123,26 @@
 		/// <param name="plist">Managed property list object</param>
 		/// <returns>Plist xml data as UTF-8 bytes with no byte-order mark</returns>
 		public static byte[] XMLDataFromManagedPropertyList( Object plist ) {
-			return new UTF8Encoding().GetBytes( NSObject.Wrap( plist ).ToXmlPropertyList() );
+			return CFConverter.DataFromManagedPropertyList( plist, PlistFormat.Xml );
+		}
+
+		/// <summary>
+		/// Converts an object from one of the managed property list types to plist data in the chosen form.
+		/// </summary>
+		/// <param name="plist">Managed property list object</param>
+		/// <param name="format">Form of the plist data to produce</param>
+		/// <returns>Plist data as bytes; xml data is UTF-8 with no byte-order mark</returns>
+		public static byte[] DataFromManagedPropertyList( Object plist, PlistFormat format ) {
+			NSObject root = NSObject.Wrap( plist );
+
+			switch ( format ) {
+				case PlistFormat.Xml:
+					return new UTF8Encoding().GetBytes( root.ToXmlPropertyList() );
+				case PlistFormat.Binary:
+					return BinaryPropertyListWriter.WriteToArray( root );
+				default:
+					throw new ArgumentOutOfRangeException( "format" );
+			}
 		}
 
 	}
